A single mistyped number for one of the three save iteration settings in the configuration file aborts loading, so every setting below it, such as the version, is silently left unread. A value that is not a usable whole number should leave that one setting as it was and produce a warning naming the key, while the remaining lines still load. Valid numbers must behave as before.

The three iteration settings, SaveToNetworkIteration, SaveToDiskIteration and SaveMetricsAnalyticsIteration, each hand the text after the equals sign straight to int.Parse. That call throws when the text is empty, is not a whole number, or is too large for an int. Nothing around these cases catches the exception, so it leaves the loop and the remaining lines are never examined. The existing comment admits as much. The damage therefore lands on settings that have nothing wrong with them, and which ones suffer depends only on the order of lines in the file.

That matters because the values are used well beyond this class. The disk and metrics iterations are passed to timer registration in DataStateControl, and the app version goes into the device record and the data NetworkControl prepares. With the line SaveToDiskIteration=60s followed by Version=1.4, the present code throws a FormatException on the first line and _appVersion never becomes 1.4. With the new code the disk iteration keeps the value it already holds, a warning names SaveToDiskIteration and the text 60s, and the next line sets the version to 1.4.

I want the recovery to sit at the level of one value. Wrapping the whole loop in a try block would hide the exception but still drop the later lines, which is the real fault. A catch inside the loop would work, but it would also swallow unrelated failures from the other cases. int.TryParse expresses exactly the condition I care about. It does set its out argument to 0 on failure, so passing a settings field to it directly would replace a sensible interval with zero. Hence a small helper parses into a local and returns the current value when parsing fails, and all three cases share it so they cannot drift apart.

Falling back silently would make a typo harder to notice than it is today, when at least an exception appears. So the helper logs a warning with the key, the rejected text and the value being kept. For valid input nothing changes: int.TryParse accepts the same forms as int.Parse, so a value of 120, or 120 with a leading space, still gives 120. Zero and negative numbers also still pass through; whether they make sensible intervals is a separate question, and rejecting them here would change what existing files do. The old comment about throwing becomes false and has to go.

A test should load text with a bad iteration line ahead of a Version line and check that the iteration is unchanged and the version is taken. It should repeat this for each of the three keys, with an empty value and with one beyond the int range such as 99999999999, which int.Parse rejects with an OverflowException. A valid number should be checked too. Since the settings are static, each test probably needs to note the value before loading instead of assuming a default.

@@ -111,6 +111,24 @@
 	}
 	
 	/// <summary>
+	/// Reads one iteration value from the file. Text that is not a whole number, or that does not
+	/// fit in an int, is reported and gives back the current value, so that one bad line does not
+	/// keep the rest of the file from loading.
+	/// </summary>
+	private static int parseIteration( string key, string text, int current )
+	{
+		// TryParse sets its out argument to 0 on failure, so it must not write to a setting directly.
+		int parsed;
+		if( int.TryParse(text, out parsed) )
+		{
+			return parsed;
+		}
+		
+		Debug.LogWarning("ignoring conf value for " + key + ", not a valid whole number: '" + text + "', keeping " + current);
+		return current;
+	}
+	
+	/// <summary>
 	/// Lines are split on CRLF or LF, with CRLF listed first so no stray carriage return is left on
 	/// a value, and lines without '=' are skipped. Keys must match exactly, including case and
 	/// spaces, and unknown keys are ignored. Only the text between the first and second '=' is
@@ -141,15 +159,13 @@
 					_environment = con[1].ToString();
 					break;
 				case "SaveToNetworkIteration":
-					// int.Parse throws on a non-numeric value, which stops the loop and leaves
-					// later lines unread.
-					_networkIteration = int.Parse(con[1].ToString());
+					_networkIteration = parseIteration(con[0], con[1], _networkIteration);
 					break;
 				case "SaveToDiskIteration":
-					_diskIteration = int.Parse(con[1].ToString());
+					_diskIteration = parseIteration(con[0], con[1], _diskIteration);
 					break;
 				case "SaveMetricsAnalyticsIteration":
-					_metricsAnalyticsIteration = int.Parse(con[1].ToString());
+					_metricsAnalyticsIteration = parseIteration(con[0], con[1], _metricsAnalyticsIteration);
 					break;
 				case "Version":
 					_appVersion = con[1].ToString();
